The code that opens a page from the workouts more section is hard to follow. It asks for the selected more item again at every step, buries the page title choice inside the parameter list, puts the ordinary routines case in an else after a branch that already returns, and spells out the same page-opening sequence twice. Please make it read straight through: one selected item deciding everything, and one description of how a root page is opened. Titles, parameters, destinations and error handling must stay exactly as they are today.

The handler turns the selected more item into navigation parameters and then opens one of two root pages. The behaviour looks right to me; the trouble is the shape. Four separate expressions go back to this.MoreSectionViewModel.SelectedMoreItem.Value: the title switch, the updated-routines flag, the My Workouts check and the page name for the quickstart page. Someone reading it has to satisfy themselves that all four mean the same item, and the long member chain hides how simple each question is.

The title is the second awkward spot. A switch with nine named items and a fallback sits inside a collection initializer, as the second element of a key and value pair, three levels of braces deep. The parameter list really has just two entries, a title and a flag, but it takes a careful look to see that, because the mapping takes up most of the space between them.

The third is the branch for cardio. When HasItemSelectorControls is false, the code opens QuickstartRootView and returns. The other case then sits in an else, although nothing can fall through from the first. The else adds one more level of nesting around a single Add call and suggests a symmetry that does not exist: one side finishes the job, while the other merely adds a parameter and carries on to the shared ending.

Finally, both endings do the same thing by hand. Each sets up a navigation context, awaits SetupRootNavigation with a view name and parameters, turns the result into a page and pushes it through Shell.Current.Navigation. They differ only in the view name and the parameters, yet they use two local names, navigationContext and context, for the same kind of value. A change to how root pages are opened would have to be made in both.

I start by reading the selected item into a local at the top of the try block. All four present reads are evaluated before the first await completes, so a single read should give the same value unless something reacts to the navigation context being set up by changing the selection, which is improbable. The read has to stay inside the try, so that an exception from it still lands in the catch for Exception that closes the handler.

The title then becomes its own local, computed by the same switch over that item, with the same arms in the same order and the same string.Empty fallback. I considered moving the mapping into a separate method, but that would force me to write down the declared type of the value behind SelectedMoreItem, which probably is WorkoutsMoreItem but still has to be checked. The mapping has one use, so a local declared with var right above the parameters is enough, and it shrinks the title entry to one line.

For the cardio case I keep the outer condition and its short-circuit order, so MyWorkoutsConstants.SelectedResourceType is still consulted only when the item is My Workouts. Inside it, the check on HasItemSelectorControls stays as a guard that opens the quickstart page and returns, and the navigation type is added straight after it without an else. Merging everything into one flat condition would be possible, but it would need the cardio test in two places or another flag, and the existing comments already fit the nested form.

The shared opening sequence moves to a small private method that takes the view name and the parameters. It returns a Task and both call sites await it, which matters: if a failure in SetupRootNavigation or PushAsync went unawaited, it would bypass the handler's catch. Because it is awaited, such exceptions surface at the call inside the try, just as they do now. The quickstart return also still happens only after its push has completed.

Take Calendar as an example. Today the switch gives Localizations.TrainingTypeCalendar, the flag is false, the My Workouts check fails, and RoutinesRootView is opened with those two parameters. Afterwards the local holds Calendar, the title local holds the same localized text, the flag is again false, the outer condition fails on its first operand, and RoutinesRootView is opened through the shared method with the same two entries.

The more telling example is MyWorkouts with the resource type set to CardioTraining. With HasItemSelectorControls false, the present code opens QuickstartRootView with a single PageName entry, the item's ToString result, which is "MyWorkouts" for an enum member of that name, and stops. The new form passes that same single entry and returns. With HasItemSelectorControls true, both forms add TrainingNavigationType.MyWorkouts under TrainingConstants.NavigationTypeKey and go on to RoutinesRootView with three entries.

Some edges need to survive. An item the switch does not name must still get an empty title and reach the routines page. RecentlyEdited must remain the only item that sets the updated-routines flag to true. My Workouts with another resource type must skip the cardio block altogether and open the routines page without a navigation type. None of these needs special handling, since the conditions themselves keep their meaning; they only ask their question of the local.

Nothing outside the class should have to follow. The home view model creates this class through ActivatorUtilities, and the constructor takes an IWorkoutsService; neither is affected, because the only new member is private. The comment that covers both the title fallback and the flag needs splitting, as the two now belong to separate statements. The comments about cardio navigation remain accurate as they stand.

A test should pin down the view name and the exact parameters for a handful of selections: Calendar, RecentlyEdited, an item without its own title, and My Workouts with a non-cardio type and with cardio under both values of HasItemSelectorControls. The cardio case without selector controls should also assert that just one page is opened, since a lost return is the likeliest slip here. A navigation service that throws would confirm that the failure still ends in the handler's catch. Shell.Current is static, so the push itself may be awkward to observe in a plain unit test, and the root navigation call is probably the better place to assert.

@@ -36,36 +36,38 @@
 	{
 		try
 		{
-			// More items not listed in the switch get an empty title, and the updated-routines
-			// flag is true only for RecentlyEdited.
+			// Read once, so the title, the parameters and the target page all follow the same item.
+			var selectedMoreItem = this.MoreSectionViewModel.SelectedMoreItem.Value;
+
+			// More items not listed in the switch get an empty title.
+			var pageTitle = selectedMoreItem switch
+			{
+				WorkoutsMoreItem.MyWorkouts => Localizations.MyWorkout,
+				WorkoutsMoreItem.HistoricalLibrary => Localizations.TrainingTypeHistoricalLibrary,
+				WorkoutsMoreItem.QuickStart => Localizations.TrainingTypeQuickStart,
+				WorkoutsMoreItem.MyActivityLogs => Localizations.ActivityLog,
+				WorkoutsMoreItem.Calendar => Localizations.TrainingTypeCalendar,
+				WorkoutsMoreItem.WorkoutHistory => Localizations.TrainingTypeWorkoutHistory,
+				WorkoutsMoreItem.RecentlyEdited => Localizations.RecentlyEdited,
+				WorkoutsMoreItem.BulkUploadWorkouts => Localizations.TrainingTypeBulkUpload,
+				WorkoutsMoreItem.FavoriteTrainings => Localizations.FavoritedWorkouts,
+				_ => string.Empty
+			};
+
+			// The updated-routines flag is true only for RecentlyEdited.
 			var newParameters = new NavigationParameters
 				{
-					{
-						NavigationConstants.PageTitle,
-						this.MoreSectionViewModel.SelectedMoreItem.Value switch
-						{
-							WorkoutsMoreItem.MyWorkouts => Localizations.MyWorkout,
-							WorkoutsMoreItem.HistoricalLibrary => Localizations.TrainingTypeHistoricalLibrary,
-							WorkoutsMoreItem.QuickStart => Localizations.TrainingTypeQuickStart,
-							WorkoutsMoreItem.MyActivityLogs => Localizations.ActivityLog,
-							WorkoutsMoreItem.Calendar => Localizations.TrainingTypeCalendar,
-							WorkoutsMoreItem.WorkoutHistory => Localizations.TrainingTypeWorkoutHistory,
-							WorkoutsMoreItem.RecentlyEdited => Localizations.RecentlyEdited,
-							WorkoutsMoreItem.BulkUploadWorkouts => Localizations.TrainingTypeBulkUpload,
-							WorkoutsMoreItem.FavoriteTrainings => Localizations.FavoritedWorkouts,
-							_ => string.Empty
-						}
-					},
+					{ NavigationConstants.PageTitle, pageTitle },
 					{
 						RoutinesNavigationConstants.UpdatedRoutinesParameter,
-						this.MoreSectionViewModel.SelectedMoreItem.Value is WorkoutsMoreItem.RecentlyEdited
+						selectedMoreItem is WorkoutsMoreItem.RecentlyEdited
 					}
 				};
 
 			// Currently if selected more item is My Workouts
 			// we need to override navigation type
 			// depending on resource type
-			if (this.MoreSectionViewModel.SelectedMoreItem.Value is WorkoutsMoreItem.MyWorkouts &&
+			if (selectedMoreItem is WorkoutsMoreItem.MyWorkouts &&
 				MyWorkoutsConstants.SelectedResourceType.Value ==
 				ResourceType.CardioTraining)
 			{
@@ -74,30 +76,22 @@
 				// the routines root tagged as MyWorkouts navigation.
 				if (!this.MoreSectionViewModel.MyWorkoutsCollection.HasItemSelectorControls.Value)
 				{
-					var navigationContext = await this.NavigationService.SetupNavigationContext()
-						.SetupRootNavigation("QuickstartRootView",
-							new NavigationParameters()
-							{
-								{
-									NavigationConstants.PageName,
-									this.MoreSectionViewModel.SelectedMoreItem.Value.ToString()
-								}
-							});
-					await Shell.Current.Navigation.PushAsync(navigationContext.ToPage());
+					await this.PushRootPageAsync(
+						"QuickstartRootView",
+						new NavigationParameters
+						{
+							{ NavigationConstants.PageName, selectedMoreItem.ToString() }
+						});
 
 					return;
 				}
-				else
-				{
-					newParameters.Add(
-						TrainingConstants.NavigationTypeKey,
-						TrainingNavigationType.MyWorkouts);
-				}
+
+				newParameters.Add(
+					TrainingConstants.NavigationTypeKey,
+					TrainingNavigationType.MyWorkouts);
 			}
 
-			var context = await this.NavigationService.SetupNavigationContext()
-				.SetupRootNavigation("RoutinesRootView", newParameters);
-			await Shell.Current.Navigation.PushAsync(context.ToPage());
+			await this.PushRootPageAsync("RoutinesRootView", newParameters);
 		}
 		catch (Exception exception)
 		{
@@ -105,6 +99,15 @@
 			// method cannot reach a caller.
 			this.LoggingService.Exception("Unable to SelectCategoryCommand workouts more section", exception);
 		}
+	}
+
+	// Sets up a navigation context rooted at the named view and pushes its page onto the Shell
+	// navigation stack. Callers await it, so that failures reach their own error handling.
+	private async Task PushRootPageAsync(string rootViewName, NavigationParameters parameters)
+	{
+		var context = await this.NavigationService.SetupNavigationContext()
+			.SetupRootNavigation(rootViewName, parameters);
+		await Shell.Current.Navigation.PushAsync(context.ToPage());
 	}
 
 	private void UpdateWorkoutsForYou(List<PredefinedRoutine> routines)
